Splitting text into tokens does far more work than it needs to. Long tokens, and the text handed to the tokenizer as a string reader, are built up one character at a time, so the cost grows with the square of the length. Asking a scanner how many tokens remain is worse: it takes every token, throws them away and always finishes on an exception. Cost should grow in step with the text, and counting should neither move the scanner nor raise an exception internally. Tokens, counts, and the exception callers get when nothing is left must stay the same.

CharScanner has two jobs here, handing out the next token and saying how many are left, and today the second is done by running the first until it fails. CountTokens saves the position, calls NextToken in an endless loop, catches ArgumentOutOfRangeException and puts the position back. The answer is right, but every count builds all the remaining tokens as strings, drops them, and throws and catches one exception even when nothing at all is wrong.

The tokens themselves are also expensive. The private NextToken starts from an empty string and does result += chars[position] for each character. Strings are immutable, so each step copies everything gathered so far. A token of four characters costs 1 + 2 + 3 + 4, that is ten character copies, where four would do. At a thousand characters it is 500,500 copies against a thousand. Since counting goes through the same path, it pays this price as well, for strings nobody reads.

The Lexer constructor that takes a StringReader has the same habit. It reads the input one character at a time and appends each one to texto with +=, after turning it into a string of its own. This happens on the whole input and not merely on one token, so it is the place where a long text hurts most. It belongs to the same piece of work: text being tokenized should be copied once.

The root cause in the scanner is that finding a token and taking it are one operation. The only way to learn where a token ends is to advance position past it, and the only way to learn that there is none is to catch the exception. Once finding is separate, both jobs become simple. Taking a token means finding it, moving position to its end and copying the range. Counting means finding again and again from a local index.

So I want one method, FindToken, that takes the delimiter characters and an origin, and reports the start and end of the next token, with a false result when there is none. It reads chars but never writes position. A small IsDelimiter helper holds the Array.IndexOf test that the present code spells out in three places with slightly different comparisons.

A cheaper fix would be to swap the += in the private NextToken for a StringBuilder and leave CountTokens alone. That removes the quadratic copying, but counting still allocates every token and still ends on an exception. Another is to give CountTokens its own little loop. That would leave two descriptions of what a token is, and the case where delimiters are themselves tokens is just the sort of detail on which they would drift apart. I prefer one rule used by both.

That case needs care. When includeDelimiters is set and a delimiter stands at the current position, the public NextToken returns it alone as a string of one character; otherwise it falls to the private overload, which skips leading delimiters. I move this decision into FindToken, so that counting sees it too. The public method then keeps only the storing of the delimiter list, the check for an exhausted text and the call onwards. The private overload therefore starts to honour includeDelimiters by itself. The class is partial, so if another part of it calls that private overload directly, which I think unlikely, that call has to be checked.

Take the text "ab,c,," with a comma as the delimiter and delimiters not returned. Today CountTokens takes "ab", then "c", then meets the two trailing commas, reaches length 6, restores the position inside NextToken, throws, catches, restores the starting position and returns 2. With the new code FindToken reports 0 to 2, then 3 to 4 starting from 2, and from 4 it runs to 6 with start and end equal, which means no token. The result is 2 again, with no strings built and nothing thrown.

With the same text and delimiters returned, today's answer is 5: "ab", a comma, "c" and two more commas, after which position equals the length and the check at the top of NextToken throws. In the new scan the ends are 2, 3, 4, 5 and 6. From 6 the origin is no longer below the length, so the one-character branch is not entered, both loops stop at once, and the count is 5.

What a caller sees at the end of the text must not shift. An exhausted scanner still throws ArgumentOutOfRangeException from NextToken. When only delimiters remain and they are not returned, the call still throws and the position stays where it was. Today that takes a saved originalStart and an assignment back; afterwards the position is simply never touched before the token is known to exist. The comment saying that CountTokens depends on the exception stops being true, so that sentence goes.

There is a corner with a null delimiter list. At present an exhausted scanner counts 0 even then, because the length check throws before the list is used, while a scanner with text left fails with a null reference. CountTokens will convert the list itself, so I put the exhausted check in front of the conversion and both outcomes stay the same. An empty delimiter list needs nothing special: no character matches, and the whole remaining text is one token.

In the Lexer constructor I keep the loop over r.Read() and only change where the characters go, to a StringBuilder whose content is passed to the BufferedStringReader once the loop is done. ReadToEnd would be shorter, but a reader derived from StringReader that overrides only the single-character Read might then give different text. The loop keeps that question closed, and the reader is still drained before it is closed, as it is now.

No signature changes. I know the program builds scanners elsewhere from a single string, and that constructor is left alone. The position stays a long, since other parts of the class probably use it; the cast to int happens only when the range is copied, and a char array built from a string cannot be longer than an int allows. Current goes on taking a token each time it is read, because it calls the same NextToken.

A test should fix the counts for "ab,c,," with and without returned delimiters, and check that NextToken straight after CountTokens still gives "ab". It should count an empty text and a text of commas only as 0, and assert that NextToken on the latter throws twice in a row, which shows that nothing was consumed. Counting again after NextToken has been given a different delimiter list would show that the latest list is the one used. For Lexer, a long single word read back whole through a StringReader is enough to confirm that the copy is complete.

@@ -408,15 +408,15 @@
 
 		public Lexer(System.IO.StringReader r)
 		{
-			string texto = string.Empty;			
+			System.Text.StringBuilder texto = new System.Text.StringBuilder();
 			// The whole remaining input is read char by char before the reader is closed, so the
 			// tokenizer works on a private copy.
 			for(int t=r.Read(); t!=-1; t = r.Read())
 			{
-				texto += ((char) t).ToString();
+				texto.Append((char) t);
 			}
 			r.Close();
-			stringReader = new ArrayConverter.BufferedStringReader(texto);
+			stringReader = new ArrayConverter.BufferedStringReader(texto.ToString());
 			zqs();
 		}
 		public Lexer(System.IO.StreamReader r)
@@ -485,6 +485,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a string into tokens. FindToken locates tokens without moving the position, and
+	/// NextToken moves it past the token it returns.
+	/// </summary>
 	public sealed partial class CharScanner : System.Collections.IEnumerator
 	{
 		char[] chars;
@@ -505,6 +509,38 @@
 		public CharScanner(string toTokenize, string delimiters,bool wantDelimitersReturned):this(toTokenize, delimiters)
 		{
 			includeDelimiters = wantDelimitersReturned;
+		}
+
+		private bool IsDelimiter(char[] delimiters, long index)
+		{
+			return System.Array.IndexOf(delimiters, chars[index]) != -1;
+		}
+
+		/// <summary>
+		/// Locates the next token at or after origin, without moving the scanner.
+		/// </summary>
+		/// <param name="delimiters">delimiter characters</param>
+		/// <param name="origin">index to search from</param>
+		/// <param name="start">index of the first char of the token</param>
+		/// <param name="end">index just after the last char of the token</param>
+		/// <returns>false when no token remains</returns>
+		private bool FindToken(char[] delimiters, long origin, out long start, out long end)
+		{
+			start = origin;
+			// When delimiters are returned as tokens, a delimiter at the origin is a token of
+			// one char.
+			if(includeDelimiters && origin < chars.Length && IsDelimiter(delimiters, origin))
+			{
+				end = origin + 1;
+				return true;
+			}
+			while(start < chars.Length && IsDelimiter(delimiters, start))
+				start++;
+			end = start;
+			while(end < chars.Length && !IsDelimiter(delimiters, end))
+				end++;
+			// An empty range means that only delimiters, or nothing at all, were left.
+			return end > start;
 		}
 		
 		/// <summary>
@@ -523,42 +559,22 @@
 		{
 			this.delimiters = delimiters;
 			// When every char has been consumed, ArgumentOutOfRangeException signals that no
-			// tokens remain. CountTokens depends on this.
+			// tokens remain.
 			if(position == chars.Length)
 				throw new ArgumentOutOfRangeException();
-			// When delimiters are returned as tokens, a delimiter at the current position is
-			// returned alone as a one-char string.
-			if(System.Array.IndexOf(delimiters.ToCharArray(), chars[position]) != -1 && includeDelimiters)
-				return (((long)position++) < (long)chars.Length) ? chars[((long)position)-1].ToString() : null;
-			else
-				return NextToken(delimiters.ToCharArray());
+			return NextToken(delimiters.ToCharArray());
 		}
 		private string NextToken(char[] delimiters)
 		{
-			long curpos; 
-			string result=string.Empty;
-
-			long temp;
-			long originalStart = position;
-			// Leading delimiters are skipped. If only delimiters remain, position is restored and
-			// the call throws, so no token is consumed.
-			while(System.Array.IndexOf(delimiters, chars[position]) != -1)
-				if((temp = ++position) == chars.Length)
-				{
-					position = originalStart;
-					throw new ArgumentOutOfRangeException();
-				}
-
-
-			// Token characters are gathered up to the next delimiter or the end of the chars. The
-			// delimiter itself is left unconsumed.
-			while (System.Array.IndexOf(delimiters, chars[position]) == -1)
-			{
-				result += chars[position];
-				if((curpos = ++position) == chars.Length) break;
-			}
-
-			return result;
+			long start;
+			long end;
+			// If no token remains, the call throws before position is touched, so nothing is
+			// consumed.
+			if(!FindToken(delimiters, position, out start, out end))
+				throw new ArgumentOutOfRangeException();
+			// The token is copied in one piece. A delimiter that follows it is left unconsumed.
+			position = end;
+			return new string(chars, (int) start, (int) (end - start));
 		}
 
 		/// <summary>
@@ -567,24 +583,22 @@
 		/// <returns>remaining tokens in current string</returns>
 		public int CountTokens()
 		{
-			long startpos = position;
 			int tokenCount = 0;
-			try 
-			{
-				// Tokens are counted by consuming them until the end-of-tokens exception, and then
-				// position is restored. The delimiter list in force stays as the last NextToken
-				// set it.
-				while(true)
-				{
-					this.NextToken();
-					tokenCount++;
-				}
-			}
-			catch (ArgumentOutOfRangeException) 
-			{
-				position = startpos;
+			// An exhausted scanner has no tokens, whatever its delimiter list is.
+			if(position == chars.Length)
 				return tokenCount;
-			}
+			char[] delimiterChars = delimiters.ToCharArray();
+			long scan = position;
+			long start;
+			long end;
+			// Each token is located from the end of the one before it. None is consumed, so
+			// position and the delimiter list stay as the last NextToken set them.
+			while(FindToken(delimiterChars, scan, out start, out end))
+			{
+				tokenCount++;
+				scan = end;
+			}
+			return tokenCount;
 		}
 
 		#region IEnumerator Members
